The PandaCode view has little test coverage. The chooser is checked to pass the code on to both dashboard links, and the master page is checked to show the dealer's code on one report page. Nothing checks the two dashboards those links lead to. An admin could open Home.aspx or ServiceHome.aspx with a PandaCode and get the national figures, or the admin's own name, and every test would still pass.

Add cases that pin this down. An admin who opens either dashboard with a dealer's PandaCode should see what that dealer sees when signed in, named by the dealer's code.

The tests cover the dashboards in two ways. TheSalesDashboardShowsTheNationalFiguresAndAZoneOnItsButton and its service twin sign in as admin and read the national figures. ADealerSeesItsOwnFiguresAndRanking signs in as dealer 10001 and reads "50" from QTNPChart and "(1 out of 1 in country)" from DlrRankingCountry. Separately, TheChooserLinksBothHomesKeepingThePandaCode checks that ServiceandSales.aspx?PandaCode=10001 links to "Home.aspx?PandaCode=10001" and "ServiceHome.aspx?PandaCode=10001". The last step of TheMasterPageNamesThePageAndTheUserOrTheDealerOfAPandaCode shows that ZoneWiseTrend.aspx with the same code names the dealer in loginName.

So the PandaCode is followed up to the links on the chooser, and then dropped. Nothing requests /Home.aspx?PandaCode=10001 or /ServiceHome.aspx?PandaCode=10001. Those two pages are where the chooser sends the user, and the code exists to make them show one dealer's results. If the dashboards ignored the query string, an admin clicking through from the chooser would see QTNPChart "14" on the sales side instead of the dealer's "50", and the suite would stay green.

I want the new cases to hold without hard-coding a second copy of every dealer figure. The fixture fixes only a few of the dealer's numbers in these tests: "50" for the sales NPS and the ranking text. Nothing here fixes the dealer's hot alert count or its service figures. Rather than derive those by hand from the SQL, I compare two pages. One is the dealer signed in on the dashboard. The other is the admin on the same dashboard with PandaCode=10001. Every figure must match. I also keep the literal "50" and the ranking text on the sales side, because those values are already known. With those literals, the test cannot pass just because both pages are empty or both show the national view.

To compare pages figure by figure, I need the same id list in several places. The sales test already spells out its seven ids inline: QTNPChart, HotAlerts, HASAMPLE, HAMTD, HAMTDOPEN, HAMTDCLOSE, HAMYTDTAT. The service test spells out QTNPChart, HotAlerts, QTFIRFTChart and HASAMPLE twice. A third and fourth copy would drift. So I lift the two lists into static fields beside MenuLinks, along with a small Figures helper that reads page.TextOf for each id into an array. Then I point the existing national assertions at the same lists. They keep exactly the values and order they have today. The new dealer comparisons then cover the same figures the national checks do, and adding an id later updates both.

Take the sales dashboard as an example. Under the present lines, Figures(page, SalesFigures) on the admin's national page yields "14", "43", "7", "3", "2", "1", "3", the same sequence the inline Select produced. The comparison against the expected array is unchanged. Under the new case, the admin with PandaCode=10001 must yield "50" for QTNPChart, just as the dealer's own page does. The rest of the seven must equal whatever the dealer's page shows.

On the service side, the national page still has to read "20", "40", "60", "5". After btnEast it reads "88", "0", "100", "2". The new service case asks only that the PandaCode page and the dealer's page agree on those four ids.

Beyond the figures, the dashboards show a few derived things that should follow the dealer too. These are the colour held in QTNPChartColor on the sales side, the two trend arrows QTNPIMG and HAIMG, and the QuestionFigures table. I compare all of them between the two pages as well. For the arrows I read SourceOf on both pages and compare the sequences. For the table I compare the whole Rows result, not one row, so row order and the percentage cells are covered too. The xunit equality on nested sequences compares element by element, which is what I want here.

The zone buttons are tempting, but I leave them out. Posting btnEast on the dealer's own page assumes a dealer sees the zone buttons at all. Nothing in these tests says so, and the existing dealer test never presses one. A comparison that fails because the dealer has no such control would test the wrong thing. The DOM case with btnWest is a different user type, so it offers no guidance here.

The master page half of the story goes into the existing master page test, not into each dashboard case. That test already states that an admin visiting with a PandaCode is shown the dealer's code instead of the admin's name, but it only tries ZoneWiseTrend.aspx. I extend it to loop over "/Home.aspx" and "/ServiceHome.aspx" with "?PandaCode=10001", expecting "10001" in loginName each time. Each iteration signs in afresh, as the existing checks do, so one page's session cannot leak into the next. I add a comment nearby to say the same holds on both dashboards the chooser links to.

None of this touches the database, unlike the ranking case in ADealerSeesItsOwnFiguresAndRanking. No cleanup is needed, and the fixture stays as other tests expect it.

Edge cases are few, and I choose not to chase them here. A PandaCode naming a dealer that does not exist has no behaviour stated anywhere in these tests, so pinning one down would be guessing. A dealer passing someone else's PandaCode is an access question, not a display one, so I leave it out too. An admin on the chooser without a PandaCode is already implied by the national tests, which request the dashboards with no query string at all.

The existing checks lose nothing. The national figure lists compare the same strings in the same order, and the comments above them still hold. The new cases only add requirements: both dashboards must honour the PandaCode for figures, arrows and question table, the sales dashboard for colour and ranking too, and the master page must name the dealer on both.

@@ -11,6 +11,15 @@
     /// </summary>
     static List<string> MenuLinks(Browser page) =>
         Regex.Matches(page.Html, "<a href=\"([^\"]*)\"><img[^>]*/>([^<]*)</a>").Select(m => m.Groups[2].Value + "=" + m.Groups[1].Value).ToList();
+
+    /// <summary>The figures of the sales dashboard, in the order the tests read them.</summary>
+    static readonly string[] SalesFigures = { "QTNPChart", "HotAlerts", "HASAMPLE", "HAMTD", "HAMTDOPEN", "HAMTDCLOSE", "HAMYTDTAT" };
+
+    /// <summary>The figures of the service dashboard, in the order the tests read them.</summary>
+    static readonly string[] ServiceFigures = { "QTNPChart", "HotAlerts", "QTFIRFTChart", "HASAMPLE" };
+
+    /// <summary>Reads the text of each named element of the page, in order.</summary>
+    static string[] Figures(Browser page, IEnumerable<string> ids) => ids.Select(page.TextOf).ToArray();
 
     [Fact]
     public void SignInRefusesAWrongPasswordAndAnUntickedPrivacyBox()
@@ -52,8 +61,7 @@
     {
         var page = Browser.SignIn("admin", "admin@123").Get("/Home.aspx");
         // 7 surveys: NPS (3 - 1 + 0.75 - 0.75 - 1) * 100 / 7 = 14, hot alerts 3 / 7 = 43 %, 2 open, 1 closed after 3 days.
-        Assert.Equal(new[] { "14", "43", "7", "3", "2", "1", "3" },
-            new[] { "QTNPChart", "HotAlerts", "HASAMPLE", "HAMTD", "HAMTDOPEN", "HAMTDCLOSE", "HAMYTDTAT" }.Select(page.TextOf));
+        Assert.Equal(new[] { "14", "43", "7", "3", "2", "1", "3" }, Figures(page, SalesFigures));
         // An NPS of 14 is shown red.
         Assert.Equal("Red", page.ValueOf("QTNPChartColor"));
         // Last month had no survey, so both figures rose: green arrows.
@@ -63,6 +71,21 @@
         // The button recomputes every figure for the East zone alone, with 4 surveys.
         page.Post("btnEast");
         Assert.Equal(new[] { "50", "25", "4" }, new[] { "QTNPChart", "HotAlerts", "HASAMPLE" }.Select(page.TextOf));
+    }
+
+    [Fact]
+    public void AnAdminWithAPandaCodeSeesThatDealersSalesDashboard()
+    {
+        var dealer = Browser.SignIn("10001", "dealer@123").Get("/Home.aspx");
+        var panda = Browser.SignIn("admin", "admin@123").Get("/Home.aspx?PandaCode=10001");
+        // The figures are the dealer's own, not the national ones the admin sees without a code.
+        Assert.Equal("50", panda.TextOf("QTNPChart"));
+        Assert.Equal(Figures(dealer, SalesFigures), Figures(panda, SalesFigures));
+        Assert.Equal(dealer.ValueOf("QTNPChartColor"), panda.ValueOf("QTNPChartColor"));
+        Assert.Equal(new[] { "QTNPIMG", "HAIMG" }.Select(dealer.SourceOf), new[] { "QTNPIMG", "HAIMG" }.Select(panda.SourceOf));
+        Assert.Equal(dealer.Rows("QuestionFigures"), panda.Rows("QuestionFigures"));
+        // The dealer's place in the ranking is shown as well.
+        Assert.Equal("(1 out of 1 in country)", panda.TextOf("DlrRankingCountry"));
     }
 
     [Fact]
@@ -94,17 +117,28 @@
     {
         var page = Browser.SignIn("admin", "admin@123").Get("/ServiceHome.aspx");
         // 5 responses: NPS 20, hot alerts 2 / 5 = 40 %, FIRFT 3 / 5 = 60 %.
-        Assert.Equal(new[] { "20", "40", "60", "5" }, new[] { "QTNPChart", "HotAlerts", "QTFIRFTChart", "HASAMPLE" }.Select(page.TextOf));
+        Assert.Equal(new[] { "20", "40", "60", "5" }, Figures(page, ServiceFigures));
         Assert.Equal(new[] { "Service experience", "20", "20" }, page.Rows("QuestionFigures")[1]);
         Assert.Equal(new[] { "Images/arrow_up_green.png", "Images/arrow_up_green.png" }, new[] { "QTNPIMG", "HAIMG" }.Select(page.SourceOf));
         page.Post("btnEast");
         // East scores 87.5, shown rounded to 88.
-        Assert.Equal(new[] { "88", "0", "100", "2" }, new[] { "QTNPChart", "HotAlerts", "QTFIRFTChart", "HASAMPLE" }.Select(page.TextOf));
+        Assert.Equal(new[] { "88", "0", "100", "2" }, Figures(page, ServiceFigures));
         // A DOM user's dealers have no survey in another zone.
         var dom = Browser.SignIn("dom.east", "dom@123").Get("/ServiceHome.aspx").Post("btnWest");
         Assert.Equal("0", dom.TextOf("QTFIRFTChart"));
         // The West button is marked active even though no survey is there.
         Assert.Matches("class=\"blue_button_right2 active\" href=\"javascript:__doPostBack\\(&#39;btnWest&#39;", dom.Html);
+    }
+
+    [Fact]
+    public void AnAdminWithAPandaCodeSeesThatDealersServiceDashboard()
+    {
+        var dealer = Browser.SignIn("10001", "dealer@123").Get("/ServiceHome.aspx");
+        var panda = Browser.SignIn("admin", "admin@123").Get("/ServiceHome.aspx?PandaCode=10001");
+        // Every figure, arrow and question row is the dealer's own.
+        Assert.Equal(Figures(dealer, ServiceFigures), Figures(panda, ServiceFigures));
+        Assert.Equal(new[] { "QTNPIMG", "HAIMG" }.Select(dealer.SourceOf), new[] { "QTNPIMG", "HAIMG" }.Select(panda.SourceOf));
+        Assert.Equal(dealer.Rows("QuestionFigures"), panda.Rows("QuestionFigures"));
     }
 
     [Fact]
@@ -130,5 +164,10 @@
         // name.
         var panda = Browser.SignIn("admin", "admin@123").Get("/CustomerReportService/ZoneWiseTrend.aspx?PandaCode=10001");
         Assert.Equal("10001", panda.TextOf("loginName"));
+        // The same holds on both dashboards the chooser links to.
+        foreach (var home in new[] { "/Home.aspx", "/ServiceHome.aspx" })
+        {
+            Assert.Equal("10001", Browser.SignIn("admin", "admin@123").Get(home + "?PandaCode=10001").TextOf("loginName"));
+        }
     }
 }
